When a character has no location, the subtitle header still shows the location background, so an empty box sits beside the name. The only way to hide it today is the text-only setting, which the caller has to pass for a different reason.

Add an inspector option on the header, off by default, that hides the location background while there is no location to show. It should apply both when the full character information is set and when only the location text is updated, and text-only must still always hide it. Headers without the option must behave as they do now.

The header has two ways to receive a location. `ShowCharacterInformation` takes the location together with the name, portrait side and `textOnly`, and `UpdateLocationText` changes the location alone. Neither lets the location decide whether `m_CharacterLocationBackground` is visible. The first ends with `SetActive(!textOnly)`, and the second only forwards the ID to the text field.

The gap is clearest in `ShowCharacterInformation`, because that method already recognises a missing location. It replaces a null or empty ID with the BLANK token of the `CharacterLocation` category, so the field gets something that reads as blank. A few lines later the background is switched on anyway if `textOnly` is false. The result is a background with nothing written on it. A caller could pass `textOnly` as true to avoid this, but that setting describes whether the portrait is shown, and overloading it would push a display decision into every caller.

I make this an option on the component, `m_HideEmptyLocation`, defaulting to false. Some layouts may want the empty bar, for instance to keep the header the same width from one speaker to the next, so changing the behaviour for everyone would be wrong. A serialized field fits how the component is already configured, and existing prefabs and scenes pick up false and carry on. Another parameter on `ShowCharacterInformation` would be the obvious alternative, but it would touch callers and still do nothing for `UpdateLocationText`.

That second path matters. `SubtitleEntry` fills its header through `UpdateLocationText`, `UpdateNameText` and `Show`, so an option honoured only by `ShowCharacterInformation` would appear broken there. Both methods therefore ask one small helper, `ShouldShowLocation`, which holds the rule: text-only hides the background, otherwise the option off means visible, otherwise the location must be a real one. `UpdateLocationText` has no `textOnly` argument, so the component has to remember the last value in `m_TextOnly`. Without that, updating the location of a text-only header would bring the background back. It starts as false, which suits a header that only ever gets the separate updates.

What counts as no location needs some care. Null and empty are the plain cases, but the BLANK token displays the same as they do, and a caller may pass it directly. I move that token into `s_BlankLocationID`, built from the same interpolated string, so the fallback and the check cannot drift apart. I compare it exactly and do not trim or treat whitespace specially, since a whitespace ID is not something the present fallback recognises either.

Take `ShowCharacterInformation` with an empty `locationID` and `textOnly` false. Today the field receives the BLANK token and the background gets `SetActive(true)`. With the option off the new code gives exactly the same. With it on, the field still receives the token but the background gets `SetActive(false)`. If `textOnly` is true, the background is inactive in all of these cases, whatever the location is.

Now take `UpdateLocationText` with an empty string on a header whose background is active. Today the empty ID goes to the field and the background stays active. With the option off nothing else happens, because the method touches the background only when `m_HideEmptyLocation` is set. That condition is deliberate: a prefab may have its background authored inactive, and an unconditional `SetActive` would suddenly reveal it. With the option on, the background goes inactive, and a later non-empty ID makes it active again unless the last full call was text-only. I leave the ID passed to the field alone here, because substituting the token would alter what headers without the option receive.

In both methods the text is set before the background is toggled, the order `ShowCharacterInformation` already uses. I add no forced layout rebuild either: that method already switches the background without one, and the header's layout group should probably react to a child being disabled by itself. That is worth a look in the editor with the option enabled, since the name may shift when the background goes away. With the option on, `UpdateLocationText` also needs the background reference assigned, which is a reasonable demand for a setting that controls it.

Tests should pin the option-off cases first: an empty location keeps the background active after a full call, and `UpdateLocationText` leaves its state alone whether it was active or not. With the option on, null, empty and the BLANK token should each hide it through both methods, and a real ID should show it. The last case is a text-only call followed by `UpdateLocationText` with a real ID, which must stay hidden. The summary on `m_CharacterLocationBackground` mentions only text-only as a reason to hide, so I extend it as well.

@@ -21,12 +21,32 @@
 		[SerializeField] public LocalizedTextMeshProUGUI m_LocCharacterLocation = null;
 		/// <summary>
 		/// The UI game object that encapsulates the location information, used to hide when textOnly
+		/// or, with m_HideEmptyLocation on, when there is no location
 		/// </summary>
 		[SerializeField] public GameObject m_CharacterLocationBackground = null;
 		/// <summary>
 		/// The layout group for the header, used to force update layout on change
 		/// </summary>
 		[SerializeField] public LayoutGroup m_HeaderLayout = null;
+		#endregion
+
+		#region Options
+		/// <summary>
+		/// If the location background is hidden while there is no location to show.
+		/// When off, an empty location does not affect the background
+		/// </summary>
+		[SerializeField] public bool m_HideEmptyLocation = false;
+		#endregion
+
+		#region State
+		/// <summary>
+		/// Localization ID that stands for an empty location
+		/// </summary>
+		private static readonly string s_BlankLocationID = $"<{TokenCategory.CharacterLocation}>BLANK";
+		/// <summary>
+		/// The textOnly setting of the last ShowCharacterInformation call
+		/// </summary>
+		private bool m_TextOnly = false;
 		#endregion
 
 		#region Public Methods
@@ -42,7 +62,7 @@
 		{
 			// An empty location ID falls back to the BLANK token in the CharacterLocation
 			// category, so the field never receives an empty ID.
-			m_LocCharacterLocation.ChangeFieldValueByStringLocID(string.IsNullOrEmpty(locationID) ? $"<{TokenCategory.CharacterLocation}>BLANK" : locationID);
+			m_LocCharacterLocation.ChangeFieldValueByStringLocID(string.IsNullOrEmpty(locationID) ? s_BlankLocationID : locationID);
 			
 			m_LocCharacterName.ChangeFieldValueByStringLocID(characterID);
 
@@ -51,8 +71,10 @@
 				TMPro.TextAlignmentOptions.TopLeft :
 				TMPro.TextAlignmentOptions.TopRight;
 
-			// textOnly hides the whole location background, not just its text.
-			m_CharacterLocationBackground.SetActive(!textOnly);
+			// textOnly hides the whole location background, not just its text. An empty location
+			// does the same when m_HideEmptyLocation is on.
+			m_TextOnly = textOnly;
+			m_CharacterLocationBackground.SetActive(ShouldShowLocation(locationID));
 		}
 
 		/// <summary>
@@ -76,7 +98,33 @@
 		}
 		#endregion
 
-		public void UpdateLocationText(string locationID) => m_LocCharacterLocation.ChangeFieldValueByStringLocID(locationID);
+		/// <summary>
+		/// Function to change only the location. With m_HideEmptyLocation on, the location
+		/// background follows the new location, otherwise it is left as it is
+		/// </summary>
+		/// <param name="locationID">Localization ID for the location</param>
+		public void UpdateLocationText(string locationID)
+		{
+			m_LocCharacterLocation.ChangeFieldValueByStringLocID(locationID);
+
+			if (m_HideEmptyLocation)
+			{
+				m_CharacterLocationBackground.SetActive(ShouldShowLocation(locationID));
+			}
+		}
+
+		/// <summary>
+		/// Function to decide if the location background is visible for the given location
+		/// </summary>
+		private bool ShouldShowLocation(string locationID)
+		{
+			// textOnly wins over any location.
+			if (m_TextOnly)
+				return false;
+
+			return !m_HideEmptyLocation ||
+				(!string.IsNullOrEmpty(locationID) && locationID != s_BlankLocationID);
+		}
 
 		public void UpdateNameText(string characterID) => m_LocCharacterName.ChangeFieldValueByStringLocID(characterID);
 
